When an operation from a device collides with a change on the server, the sync response shapes can only say that it failed, with a line of text. The status block gives a number of conflicts, but nothing says which ones they are, what each side holds, or which change id to send to resolve them. The response shapes should be able to carry that: per operation, and for all conflicts still open for the device. Responses that report no such detail should look the same to existing devices. Filling the detail in from the sync service is separate work.

Resolving a conflict starts from `ResolveConflictRequest`, whose first field is `ChangeId`. So the device has to know a change id before it can resolve anything. The question I start from is where it would get one, and the response side has no good answer.

`OperationResult` tells the device whether an operation succeeded, which server entity it ended up as, and an optional `ErrorMessage`. A conflict therefore has the same shape as any other failure: `Success` is false and there is some text. A device could only tell the two apart by reading the wording of the message, which is no basis for a program to act on. `SyncStatusInfo` has `TotalConflicts`, but that is a bare count.

`ServerChange` does carry a `ChangeId`, so a device might guess that one of the changes in the batch is the one it collided with. Nothing marks it as such, though, and a batch can stop short while `HasMore` is true, so the relevant change may not be in it at all. Guessing is a poor foundation for a choice between two versions of someone's data.

Take an operation with `ClientTransactionId` "tx-7" against "Student" 42, where the conflict is to be resolved under change 311. With the present shapes the result can hold "tx-7", `Success` false, `ServerEntityId` 0 and a message. The number 311 has no field to go in, and neither does the server's version of student 42. The device can show the message and then has nowhere to go.

With the new shapes the same result also has a `Conflict` whose `ChangeId` is 311, whose `ClientData` is what the device sent and whose `ServerData` is what the server holds. The device can show both sides, let the user choose or merge, and send 311 back. An ordinary failure, say a rejected payload, leaves `Conflict` null, so the test for a conflict becomes a null check and not a text comparison.

I considered adding only a list of conflicts on `SyncResponse` and letting the device match entries to operations. The matching field would be `ClientTransactionId`, which is nullable on the operation, so a device that does not send one could not match anything. Putting the detail on the result itself avoids that. The list is still needed for a different case: a conflict left open by an earlier sync has no operation in the current request, hence no result to hang on. So I want both, with the same type in each.

I also considered a plain `ConflictChangeId` integer on the result. It would make resolving possible, but the device would still need the server's version, and probably a second request to get it. Since a merge needs both payloads side by side, a small type that holds the two versions together is worth its extra fields. I include the server's change type as well, because a collision with a deletion is a different decision from a collision with an update, and a deletion may well come with empty data.

Building such an object by hand means copying ten values from two sources, which is an easy place to swap the client and server sides. I give the type a `Between` factory that takes the operation and the server change and does the copying once. The entity type and id come from the server change: for something created on the device, the operation's `EntityId` may be only a local number, and the server's id is the one that means something afterwards.

The change id is a separate argument to that factory and is not read from `ServerChange.ChangeId`. The id used for resolving probably belongs to the recorded client change, since the service applies the client version, along with `MergedData`, to the change it finds. If it turns out to be the server change's id, the caller passes that one. I would rather have the caller state it than bury an assumption which, if wrong, would resolve the wrong record.

On `OperationResult` I add a matching `Conflicted` factory, so that every conflict result has `Success` false, the transaction id carried over and a message. The message stays a required argument because devices already in use only know `ErrorMessage`, and they should keep getting something readable. `ServerEntityId` stays at 0 there, which agrees with the existing advice to check `Success` before using it. The entity's id is in the conflict itself.

Compatibility matters here because these are wire shapes. Both new properties are nullable and carry a `JsonIgnore` condition that leaves them out when null, so a response that sets neither serialises without any new field. That holds for System.Text.Json, which is probably what the API uses. If another serializer is configured, the worst outcome is an extra null field, which still has to be checked. The service already builds these objects with initialisers, and those go on compiling because nothing is renamed or made required.

Null and empty mean different things on the list. Null says that the server did not report open conflicts, and is left out of the payload. An empty list says that it looked and there are none, and is written. `TotalConflicts` remains the count to trust if the list is ever cut short, and I say so beside it, so nobody is tempted to derive one from the other. The comment on `ClientTransactionId` also needs widening, because the field now appears in one more place.

What this does not do is detect or fill in anything. The service decides when an operation is in conflict, and until it calls the new factories devices see no difference. Defining the shape first is still useful, since device code can be written against it. I leave `Resolution` alone, because its accepted values are decided where it is read.

A test should pin down three things. `Between` with an operation for entity 0 and a server change for entity 42 gives `EntityId` 42, with each payload on its own side. `Conflicted` gives `Success` false, the same transaction id and the message passed in. And a default `OperationResult` and `SyncResponse`, serialised with System.Text.Json, contain neither of the new property names, while an empty conflict list does appear.

@@ -4,8 +4,12 @@
  * device's pending operations and last sync time, and the response carries per-operation results,
  * a batch of server changes, a HasMore flag and status counts. Changes can also be fetched on
  * their own, filtered by time and entity type, and a conflict is resolved by change id with an
- * optional merged payload.
+ * optional merged payload. The response can describe a conflict with both versions of the entity
+ * and the change id to resolve it by, on the operation that caused it and in a list of all
+ * conflicts still open for the device.
  */
+using System.Text.Json.Serialization;
+
 namespace LanvoVik.DTOs.Sync
 {
     public class RegisterClientRequest
@@ -47,6 +51,12 @@
         public List<ServerChange> Changes { get; set; } = new();
         public bool HasMore { get; set; }
         public SyncStatusInfo? Status { get; set; }
+        /// <summary>
+        /// Conflicts lists what is still open for the device, including conflicts left by earlier
+        /// syncs. Null means not reported and is left out of the JSON; empty means there are none.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<OperationConflict>? Conflicts { get; set; }
     }
 
     public class GetChangesRequest
@@ -85,11 +95,63 @@
 
     public class ResolveConflictRequest
     {
+        /// <summary>
+        /// ChangeId is the ChangeId of the OperationConflict being resolved.
+        /// </summary>
         public int ChangeId { get; set; }
         public string Resolution { get; set; } = string.Empty;
         public string? MergedData { get; set; }
     }
 
+    /// <summary>
+    /// OperationConflict sets the device's version of an entity beside the server's, so that the
+    /// device can choose or merge without a further request.
+    /// </summary>
+    public class OperationConflict
+    {
+        /// <summary>
+        /// ChangeId is the value to send back in ResolveConflictRequest.
+        /// </summary>
+        public int ChangeId { get; set; }
+        public string? ClientTransactionId { get; set; }
+        public string EntityType { get; set; } = string.Empty;
+        public int EntityId { get; set; }
+        public string ClientOperationType { get; set; } = string.Empty;
+        public string ClientData { get; set; } = string.Empty;
+        public DateTime ClientTimestamp { get; set; }
+        /// <summary>
+        /// ServerChangeType tells a deletion on the server from an update; ServerData may be empty
+        /// after a deletion.
+        /// </summary>
+        public string ServerChangeType { get; set; } = string.Empty;
+        public string ServerData { get; set; } = string.Empty;
+        public DateTime ServerChangedAt { get; set; }
+        public string ServerChangedBy { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds the conflict between a device operation and the server change it collides with.
+        /// The entity is named as the server knows it, since the operation may hold a local id.
+        /// changeId is the id the conflict is resolved by, which need not be serverChange.ChangeId.
+        /// </summary>
+        public static OperationConflict Between(int changeId, ClientOperation operation, ServerChange serverChange)
+        {
+            return new OperationConflict
+            {
+                ChangeId = changeId,
+                ClientTransactionId = operation.ClientTransactionId,
+                EntityType = serverChange.EntityType,
+                EntityId = serverChange.EntityId,
+                ClientOperationType = operation.OperationType,
+                ClientData = operation.EntityData,
+                ClientTimestamp = operation.ClientTimestamp,
+                ServerChangeType = serverChange.ChangeType,
+                ServerData = serverChange.EntityData,
+                ServerChangedAt = serverChange.ChangedAt,
+                ServerChangedBy = serverChange.ChangedBy
+            };
+        }
+    }
+
     public class ServerChange
     {
         public int ChangeId { get; set; }
@@ -107,8 +169,8 @@
     public class ClientOperation
     {
         /// <summary>
-        /// ClientTransactionId is optional here and reappears on OperationResult, as the shared
-        /// field by which a result can be matched to its operation.
+        /// ClientTransactionId is optional here and reappears on OperationResult and
+        /// OperationConflict, as the shared field by which either can be matched to its operation.
         /// </summary>
         public string? ClientTransactionId { get; set; }
         public string EntityType { get; set; } = string.Empty;
@@ -128,11 +190,35 @@
         /// </summary>
         public int ServerEntityId { get; set; }
         public string? ErrorMessage { get; set; }
+        /// <summary>
+        /// Conflict is set only when the operation failed because it collided with a server change.
+        /// It is null, and left out of the JSON, for a success or any other failure.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public OperationConflict? Conflict { get; set; }
+
+        /// <summary>
+        /// Builds the failed result for a conflict. errorMessage is for devices that do not read
+        /// Conflict.
+        /// </summary>
+        public static OperationResult Conflicted(OperationConflict conflict, string errorMessage)
+        {
+            return new OperationResult
+            {
+                ClientTransactionId = conflict.ClientTransactionId,
+                Success = false,
+                ErrorMessage = errorMessage,
+                Conflict = conflict
+            };
+        }
     }
 
     public class SyncStatusInfo
     {
         public int TotalPendingChanges { get; set; }
+        /// <summary>
+        /// TotalConflicts is the full count, even if SyncResponse.Conflicts is null or cut short.
+        /// </summary>
         public int TotalConflicts { get; set; }
         public DateTime? LastSuccessfulSync { get; set; }
         public string SyncDirection { get; set; } = string.Empty;
